Starting a banner at pixel coordinates on Android ignores the coordinates. Whatever x and y a game passes, the library gets the same request, so the banner sits wherever the library puts it by default and nothing says the point was dropped. The library does accept preset placements, so the banner should appear at the preset that matches the part of the screen the requested point lies in, measured in pixels from the top left corner. Points beyond an edge should count as being at that edge. Starting a banner at a named position must behave as it does now.

The coordinate overload of StartServingAds takes x, y, a banner size and a flag, logs a line, and hands all four to a private _startServingAds overload. That private method fetches the activity and the library class and calls Java's startServingAds with the activity alone. Neither x nor y appears in the call, so the point a game asks for has no effect on Android.

The cause is a mismatch between the two sides. The C# signature promises free placement, while the only placement this class hands to Java's startServingAds is a single int, the gravity value sent by the three-argument private overload. The four-argument overload has nowhere to put two coordinates, so it drops them silently. GAdsLibManager forwards x and y to this method as ordinary arguments, so a game going through the manager has no hint that they are lost.

The direct remedy would be to pass x and y on to Java as extra arguments. I rule that out, because nothing here shows that the library has a startServingAds taking coordinates. CallStatic looks the Java method up by its argument types at run time, so a wrong guess would compile and then fail on the device. The two forms already in use are the activity alone and the activity with an int, and I stay within those.

So the point has to become something the library already understands. The preset method turns an AdPosition into a gravity and sends it through the three-argument private method. If I can name the preset that best describes a point, the rest of the path exists. The result is coarser than true pixel placement, and the comments should say so, but it respects what the caller asked for, which today's code does not.

To choose the preset I split the screen into three columns and three rows. The nine cells correspond one to one with TopLeft, Top, TopRight, CenterLeft, Center, CenterRight, BottomLeft, Bottom and BottomRight. I prefer this to measuring distances to nine anchor points, because a cell is easy to explain to someone laying out a game screen and needs only two independent comparisons per axis. Default plays no part, since it names no region of its own.

I could build the gravity straight from the row and the column, combining a vertical and a horizontal flag. That would be shorter, but it would be a second place deciding what a gravity for, say, the bottom right looks like. Going through AdPosition and the existing public overload keeps one mapping, so a point in the bottom right cell and an explicit BottomRight cannot drift apart. It also repeats the platform check once, which is harmless.

Take a portrait screen of 1080 by 1920 and the point 900, 1800. Under the present code Java receives the activity and nothing else. Under the new code a third of the width is 360, so the last column starts at 720 and 900 falls in it. A third of the height is 640, so the last row starts at 1280 and 1800 falls in that. The position is BottomRight, and its gravity goes to Java with the activity.

Now the same point on a landscape screen of 1920 by 1080. A third of the width is 640, the middle column runs from 640 up to but not including 1280, and 900 lands there. The last row starts at 720, so 1800 counts as the bottom even though it lies below the screen. The answer is Bottom. The screen size therefore has to be read when the banner is started. I make no attempt to place the banner again after a rotation.

The comparisons need care at the borders. On a width of 1080, 359 is still the first column, 360 is the middle one, 719 is still the middle and 720 is the last. When the length does not divide by three, the remainder goes to the middle: a width of 1280 gives outer columns of 426 pixels and a middle of 428. I compare against the divided length instead of multiplying the coordinate, so a very large input cannot overflow.

Points outside the screen need no special branch. A negative value is smaller than the first third and lands in the first row or column, and anything past the far edge is at least as large as the start of the last third. A layout that is slightly off by a few pixels still gets a sensible edge placement. Throwing would be harsher than anything this call does today, and I see no benefit in it.

Where the origin lies is the one convention I have to fix. I take the top left corner with y growing downwards, which is how Android views are laid out, and probably what the iOS side of this plugin expects too. Unity's own touch positions count y from the bottom, so a caller passing those straight through would get top and bottom swapped. The summary on the overload states the origin and the unit so that this can be got right.

The visible consequence is that every coordinate call on Android now gets an explicit placement. A game that passes 0, 0 without much thought, and so far gets the library's default, will get a banner at the top left. That is what the arguments say, but it is a difference and worth knowing before a release. The banner's own width is not considered: a point meant as the left edge of a wide banner may select the left column where the centre was intended.

Once the coordinate overload goes through the preset one, the private four-argument _startServingAds has no purpose, and keeping it would leave the coordinate-dropping path available for someone to pick up again. It goes. The comment beside the preset call speaks of a three-argument private overload, which stops making sense when only one such method is left, so I reword it. The public signatures stay, as do the log text and the arguments sent for a named position.

I keep the choice of preset in a public static method that receives the screen size as parameters, so it can be checked without a device. A test should pin all nine cells on one screen size, the values on either side of each border, negative and oversized points, and a length that does not divide by three. On a device, it is worth confirming that each of the nine presets reaches its own gravity, since the result relies on that mapping being complete.

@@ -4,8 +4,9 @@
  * Unity's JNI helpers, usually passing the current Unity activity as the first argument. The
  * helpers build a fresh AndroidJavaClass for the library and for UnityPlayer on every call, so
  * nothing is kept between calls. Preset banner positions become android.view.Gravity flags, read
- * at run time through the nested Gravity class. IsInterstitialCached returns false on any platform
- * except Android.
+ * at run time through the nested Gravity class. Pixel coordinates are first turned into the preset
+ * position of the screen cell they fall in, because a gravity is the only placement sent to Java.
+ * IsInterstitialCached returns false on any platform except Android.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the banner at a preset position. The coordinate overload ends up here as well, so both
+	/// share one mapping from position to gravity.
+	/// </summary>
 	public static void StartServingAds(GAdsLibManager.AdPosition bannerPosition, GAdsLibManager.AdSize bannerSize, bool _universal)
     {
 		if(Application.platform == RuntimePlatform.Android){
@@ -76,18 +81,24 @@
 				gravity = Gravity.BOTTOM | Gravity.CENTER;
 				break;
 			}
-			// The combined gravity takes the bannerPosition slot of the three-argument private
-			// overload, which forwards it to Java.
+			// The combined gravity takes the bannerPosition slot of _startServingAds, which forwards
+			// it to Java.
 			_startServingAds(gravity, (int)bannerSize, _universal);
 		}
 	}
 	
+	/// <summary>
+	/// Starts the banner at the preset position that matches a point on the screen. The point is
+	/// given in pixels from the top left corner, with y growing downwards. The banner is anchored to
+	/// that part of the screen, not placed at the exact pixel.
+	/// </summary>
 	public static void StartServingAds(int x, int y, GAdsLibManager.AdSize bannerSize, bool _universal){
 		if(Application.platform == RuntimePlatform.Android){
 			Debug.Log ("STAR SERVING ADS");
-			// This resolves to the four-argument private overload, a separate path from the
-			// gravity mapping above.
-			_startServingAds(x, y, (int)bannerSize, _universal);
+			// The screen size is read on each call, so the point is judged against the current
+			// orientation.
+			GAdsLibManager.AdPosition bannerPosition = GetPositionForPoint(x, y, Screen.width, Screen.height);
+			StartServingAds(bannerPosition, bannerSize, _universal);
 		}
 	}
 	
@@ -145,16 +156,6 @@
 		AndroidJavaClass _gAdsLibBinding = GetAdsLibBinding();
 		
 		_gAdsLibBinding.CallStatic("startServingAds", _context, bannerPosition);
-	}
-	
-	/// <summary>
-	/// Invokes Java's startServingAds with the activity as its only argument.
-	/// </summary>
-	private static void _startServingAds(int x, int y, int bannerSize, bool _universal) {
-		AndroidJavaObject _context = GetContext();
-		AndroidJavaClass _gAdsLibBinding = GetAdsLibBinding();
-		
-		_gAdsLibBinding.CallStatic("startServingAds", _context);
 	}
 	
 	private static void _stopServingAds() {
@@ -257,6 +258,64 @@
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 	    return context;
+	}
+	
+	/// <summary>
+	/// Finds the preset position for a point, counted in pixels from the top left corner of a screen
+	/// of the given size. The screen is split into three columns and three rows, and each of the nine
+	/// cells stands for one preset. A point beyond an edge belongs to the cell at that edge.
+	/// </summary>
+	public static GAdsLibManager.AdPosition GetPositionForPoint(int x, int y, int screenWidth, int screenHeight){
+		int column = GetThird(x, screenWidth);
+		int row = GetThird(y, screenHeight);
+		
+		switch(row){
+		case 0:
+			switch(column){
+			case 0:
+				return GAdsLibManager.AdPosition.TopLeft;
+			case 1:
+				return GAdsLibManager.AdPosition.Top;
+			default:
+				return GAdsLibManager.AdPosition.TopRight;
+			}
+		case 1:
+			switch(column){
+			case 0:
+				return GAdsLibManager.AdPosition.CenterLeft;
+			case 1:
+				return GAdsLibManager.AdPosition.Center;
+			default:
+				return GAdsLibManager.AdPosition.CenterRight;
+			}
+		default:
+			switch(column){
+			case 0:
+				return GAdsLibManager.AdPosition.BottomLeft;
+			case 1:
+				return GAdsLibManager.AdPosition.Bottom;
+			default:
+				return GAdsLibManager.AdPosition.BottomRight;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0, 1 or 2 for a value in the first, middle or last third of the length. The outer
+	/// thirds are equally wide, and any remainder goes to the middle one.
+	/// </summary>
+	private static int GetThird(int value, int length){
+		int third = length / 3;
+		
+		if(value < third){
+			return 0;
+		}
+		
+		if(value >= length - third){
+			return 2;
+		}
+		
+		return 1;
 	}
 	
 	/// <summary>
